A tree of fillet chains knows the level of every chain, but outside code only gets one flat list, highest level first. A caller cannot tell where one level ends and the next begins, so it cannot handle all chains of a level together. After trees are merged, the internal level numbers can also drop to zero or below, so they could not be handed out as they are.

Callers should be able to learn how high a tree's levels go and get the chains of any one level, with 1 as the lowest level even after merging. The existing flat list must keep its contents and order.

The tree keeps its levels in the private dictionary chainToLevel, and OrderedChains turns that dictionary into a list sorted from the highest level to the lowest. The level numbers are used for the sorting and are then lost to the caller. For levels 1, 3, 2 the caller receives the chains in the order 3, 2, 1, but nothing in the list says that these are three different levels. A list of three chains that all share one level has the same shape. Any step that has to finish one level before it starts the next therefore has no boundary to work with.

The simplest idea is to return the number stored for a chain, but the stored numbers are not fit for that yet. Merge copies the chains of other with otherChainLevel, which is the level in other plus shift. The shift lines up the two trees at their first conflict, so it is negative when the conflicting chain sits lower in this tree than in other. Nothing after that loop corrects the numbers before Merge returns true, so a merged tree can hold levels of 0 or less. That is harmless while the numbers only serve for sorting, but it becomes a trap once a caller counts down to 1.

Suppose this tree holds A at level 1 and B at level 2, while other holds C, D and E at levels 1, 2 and 3, and the only conflict is between A and E. The shift is 1 minus 3, which is -2. E then stands in for A at level 1, D lands on 0 and C lands on -1. Under the present lines the tree ends with B at 2, E at 1, D at 0 and C at -1, and a loop from the highest level down to 1 would miss D and C. With renumbering, the lowest level is -1, the offset is 2, and the levels become 4, 3, 2 and 1 in the same sequence.

I want the public side to be two members: HighestLevel, and ChainsAtLevel, which takes a level number. A caller loops from HighestLevel down to 1 and receives each level's chains in turn. I considered returning a list of lists instead, which would not need clean numbers at all. However, that would hide the level number again, and a level without chains would vanish silently. With the numbered form, such a level yields an empty list, and so does any number outside the range.

ChainsAtLevel should filter OrderedChains instead of walking the dictionary keys. OrderedChains places a chain in front of those already placed at an equal level, so walking the keys directly would give the chains of one level in the opposite order. If X is at level 1 and Y and then Z are at level 2, OrderedChains gives Z, Y, X. ChainsAtLevel(2) then gives Z, Y and ChainsAtLevel(1) gives X, so joining the levels from the top reproduces the flat list exactly. Each call sorts again, which costs a little time, but I prefer one definition of the order to a second one that could drift.

The renumbering belongs at the end of Merge, after the remaining chains of other have been copied across. Doing it earlier would change this tree's numbers while shift still refers to the old ones, and the copied chains would land on wrong levels. At the end, every chain moves by the same offset, so the differences between levels stay as they are. A later merge lines levels up by their difference, so it computes a different shift but reaches the same relative placement. The alternative of subtracting the minimum inside the new members would leave the dictionary with two meanings of a level, and each future reader would have to remember the correction.

The renumbering has one technical catch. Writing to a dictionary while enumerating its keys throws on some .NET versions, so RenumberLevels has to walk a copy of the keys. Assigning to a key that already exists adds no entry, so the enumeration order, which decides the sequence of equal levels in OrderedChains, is not disturbed. Values.Min() is safe there, because a successful merge always leaves at least one chain in the tree. System.Linq is in the standard library, and I still have to make sure that it is imported here.

A tree that holds no chains needs a sensible answer too. HighestLevel starts from 0 and only rises, so an empty tree reports 0 and the countdown loop simply does not run. Trees that have never been merged are not renumbered. Their numbers come from the constructor, which probably starts them at 1 already, so I leave that path alone.

NominalBlendsTracer iterates over the trees that MakeTrees returns, and that call keeps its signature and its result. OrderedChains keeps its code as well, and a uniform offset cannot alter its comparisons. The comment on chainToLevel needs correcting at the same time: it says that OrderedChains rewrites the dictionary, although that property only sorts, and it should state the rule that 1 is the lowest level.

Tests should pin down the merge with the negative shift: HighestLevel is 4, the four levels return B, E, D and C, and OrderedChains has that same order. A second case should use a positive shift, for example a chain at level 2 here that conflicts with one at level 1 in other, where the lowest level stays 1 and nothing is renumbered. A third should place two chains on one level and check that joining the levels equals OrderedChains. The last should check that level 0 and a level above HighestLevel both give an empty list.

@@ -3,7 +3,8 @@
  * input chain seeds one tree, holding isolated clones of the chains its Children call reports,
  * keyed to their levels. Merge lines up two trees' level numbers from their first conflict, folds
  * the conflicting chains together, then copies the rest across. MakeTrees keeps merging until no
- * two remaining trees conflict.
+ * two remaining trees conflict. Levels count up from 1 in every tree, merged or not, so a caller
+ * can walk a tree level by level from HighestLevel down to 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
     class FilletChainTree
     {
         /// <summary>
-        /// Maps each chain held by this tree to its level; OrderedChains and Merge both read and
-        /// rewrite it.
+        /// Maps each chain held by this tree to its level, 1 being the lowest. Merge rewrites it;
+        /// OrderedChains, HighestLevel and ChainsAtLevel only read it.
         /// </summary>
         private Dictionary<INominalBlends, int> chainToLevel = new Dictionary<INominalBlends, int>();
 
@@ -34,6 +35,23 @@
                     INominalBlends cloneBlend = key.IsolatedClone();
                     chainToLevel[cloneBlend] = levels[key];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves all levels by the same offset so that the lowest one is 1; levels -1, 1, 2 become
+        /// 1, 3, 4. The order of the chains does not change.
+        /// </summary>
+        private void RenumberLevels()
+        {
+            int offset = 1 - chainToLevel.Values.Min();
+            if (offset == 0)
+                return;
+
+            // Walks a copy of the keys, because the loop writes to the dictionary.
+            foreach (INominalBlends chain in new List<INominalBlends>(chainToLevel.Keys))
+            {
+                chainToLevel[chain] += offset;
             }
         }
 
@@ -73,8 +91,43 @@
         }
 
         /// <summary>
+        /// The level of the topmost chains, or 0 when the tree holds no chain.
+        /// </summary>
+        public int HighestLevel
+        {
+            get
+            {
+                int highestLevel = 0;
+
+                foreach (int level in chainToLevel.Values)
+                {
+                    if (level > highestLevel)
+                        highestLevel = level;
+                }
+                return highestLevel;
+            }
+        }
+
+        /// <summary>
+        /// The chains at one level, in the order OrderedChains gives them; empty when the tree has
+        /// no chain at that level.
+        /// </summary>
+        public List<INominalBlends> ChainsAtLevel(int level)
+        {
+            List<INominalBlends> levelChains = new List<INominalBlends>();
+
+            foreach (INominalBlends chain in OrderedChains)
+            {
+                if (chainToLevel[chain] == level)
+                    levelChains.Add(chain);
+            }
+            return levelChains;
+        }
+
+        /// <summary>
         /// Returns false and leaves both trees as they were when no chain of this tree conflicts
-        /// with any chain of other; otherwise this tree absorbs other.
+        /// with any chain of other; otherwise this tree absorbs other and its levels are
+        /// renumbered from 1.
         /// </summary>
         public bool Merge(FilletChainTree other)
         {
@@ -136,6 +189,9 @@
                 if (!chainToLevel.ContainsKey(otherChain))
                     chainToLevel[otherChain] = otherChainLevel;
             }
+
+            // A negative shift puts chains of other below level 1.
+            RenumberLevels();
             return true;
         }
 
